The tests that drop the network for category posts, the clearing of the search history and the menu pull all finish while the phone is still offline. Nothing checks that those screens recover, so a connection message that never goes away, or a history that can no longer be cleared, would pass. We want these cases to continue until the connection is back and the content is shown again. Discover tiles need the same coverage, and a tag without posts must report the missing network while offline, not claim to be empty. Existing checks must stay.

The offline cases here share a shape: the phone goes offline, one action is taken, the failure text is asserted, and the method ends. The category posts case stops at the assertion on "Check your connection and try again.", the history case stops once the quoted query is still listed, and the menu case stops when "Documentation" is gone. Each proves that the app notices the missing network. None proves that the app gets over it.

That second half is the edge case worth having. A screen that swaps its list for a message has to swap it back, and that is a separate piece of work in the app: the message must be dropped, the load must run again, and the rows must be bound. Any of those can break while the first half keeps working. For a user the broken version is worse than the outage, because the phone is connected and the screen still says otherwise.

Take the menu case with a concrete fault. Suppose a pull made after the network returns leaves the connection message in place. Under the present lines the last step is the offline pull, the screen holds the message and lacks "Documentation", and the test passes. Under the new lines a second pull follows with the phone online, the screen still contains "Check your connection", and the test fails on that text. With a healthy app the same pull gives "#generalMenuRecyclerView RecyclerView 3 of 3 rows" and passes.

There is a smaller gap inside the offline half. The category posts case only asserts that the message is present. If the screen showed the message together with the post "Closing guide 2026", the present line would pass, because it never looks for the post. I want the offline check to say both things: the message is there and the content is not. For that same screen the new check fails on the post title, which is right, since a message over a stale list is not a network state.

Both halves repeat across several tests, so I write two small static helpers next to Count. AssertNetworkState takes the screen and a text that must be hidden; AssertOnlineAgain takes the screen and a text that must be back. Each makes one positive and one negative check. The pairing matters: absence of the message alone would accept a blank screen, and presence of the content alone would accept a message left hanging over it.

I keep the full quoted sentence in the offline helper, because the category posts assertion uses exactly that string and must not become looser. The online helper looks for the shorter "Check your connection", which is stricter as a negative: it also catches the message if its ending changes. Neither helper reads the screen itself. They take the text as a string, as Count does, so a test can make further assertions on the same reading.

For the category posts I turn the network on first and go back second. Going back while offline might make the level reload and fail, which would put a different question in the test. After Back, the same see-all row is tapped again, and I expect the title "Closing guide 2026" and "2 of 2 rows" on the list. The row count is there because a retry that appended to an earlier list could still show the title.

The starter case has the most interesting variant. The tag "Archives" has no posts, so online it shows "There are no posts in this theme yet." Offline, the app does not know whether the tag is empty, and saying so would be a false statement. An app that treats a failed load as zero results makes precisely that mistake. So I open the same row again offline and require the connection message with the empty-state text absent, then return online and require the empty state again.

Under the present lines that mistake goes unseen in this test: the only opening of "Archives" is online, so the empty-state text is correct and the test passes. Under the new lines, an app that shows "There are no posts in this theme yet." while offline fails at once, since the connection message is missing. I choose this tag because a tag with posts cannot separate the two states as sharply.

The discover tab gets its own test, as its tiles and the list behind a tile load separately. It opens the tab offline, comes back online, leaves through the menu tab and returns, and expects the tabs and the FINANCE tile. It then taps the first Produits tile offline and again online, expecting "Internal mobile app released" only the second time. I assume that returning to the tab triggers a new load after a failed one. That is probably so, but it has to be confirmed by running the test.

In that test I tap Produits again after going back from the tile. I do not want the result to depend on whether the pager remembers its page, because that is a different behaviour and deserves its own case if anyone cares about it. Tapping a tab that is already selected should be harmless, and it makes tile 0 mean the same tile in both attempts.

For the search history, the offline clear shows a toast and keeps the quoted query. I also assert that the later query, the same words in title order, is still listed, so a partly executed clear is caught. Then the same arrows and the same "Clear all" choice are used online. The outcome I pin is structural: section labels at rows 1 and 2 directly after one another, and no arrows left. I avoid asserting that the query text is absent everywhere, because trends share the screen and might repeat a search. The pattern accepts any label wording, so it does not fix the English section titles.

An alternative is a separate recovery test for each screen. That would sign in again and repeat the whole path to the offline state, only to add a handful of steps at the end. Continuing the existing tests costs less and checks the real sequence, where the failure happens first and the recovery follows in the same app. The drawback is longer tests, and a failure in the offline half hides the recovery half, but that order is also the order in which I would fix things.

No existing check goes away: the one assertion that moves into a helper is still made with the same text, plus the extra negative one. Everything else extends what is there, using the phone calls for offline, back, tap and refresh in the way this suite drives them. After the menu recovers I also tap row 2 and expect the "Documentation" header, so that the restored rows are shown to respond and not merely to be drawn. If one of the new steps fails when first run, I would look at the app's reload path before touching the expectation.

@@ -57,6 +57,26 @@
         static int Count(string screen, string pattern) => Regex.Matches(screen, pattern).Count;
 
         /// <summary>
+        /// Checks a screen whose load met no network: the connection message is shown, and the
+        /// content (or the empty state) that the load would have given is not.
+        /// </summary>
+        static void AssertNetworkState(string screen, string hidden)
+        {
+            Assert.Contains("\"Check your connection and try again.\"", screen);
+            Assert.DoesNotContain(hidden, screen);
+        }
+
+        /// <summary>
+        /// Checks a screen loaded after the network came back: the connection message is gone and
+        /// the expected text is there, so a blank screen does not pass either.
+        /// </summary>
+        static void AssertOnlineAgain(string screen, string expected)
+        {
+            Assert.DoesNotContain("Check your connection", screen);
+            Assert.Contains(expected, screen);
+        }
+
+        /// <summary>
         /// Tapping a tab moves the view pager and replaces the tiles with that category's tags; the
         /// first tile of the Produits tab then opens a tag result list titled Logiciels.
         /// </summary>
@@ -259,7 +279,16 @@
             // tapped and the posts load is what meets the missing network.
             app.Phone.Offline(true);
             app.Phone.Tap("menuItemRecylerView[1]/recycler_cell_menuItem_seeAllPosts_label");
-            Assert.Contains("\"Check your connection and try again.\"", app.Screen());
+            AssertNetworkState(app.Screen(), "\"Closing guide 2026\"");
+
+            // The network is back before the level is shown again; its see-all row then loads the
+            // same 2 rows as the first time.
+            app.Phone.Offline(false);
+            app.Phone.Back();
+            app.Phone.Tap("menuItemRecylerView[1]/recycler_cell_menuItem_seeAllPosts_label");
+            screen = app.Screen();
+            AssertOnlineAgain(screen, "\"Closing guide 2026\"");
+            Assert.Contains("#fragment_recyclerview RecyclerView 2 of 2 rows", screen);
         }
 
         [Fact]
@@ -285,6 +314,40 @@
             Assert.Contains("#Search_SuggestedTagsRecycler RecyclerView 0 of 0 rows", screen);
             Assert.Contains("#emptystate_message_textview TextView \"There are no tags in this category yet.\"", screen);
             Assert.DoesNotContain("Check your connection", screen);
+        }
+
+        /// <summary>
+        /// The discover tab opened offline loads its tabs and tiles once the network is back, and a
+        /// tile tapped offline opens its posts on the second try.
+        /// </summary>
+        [Fact]
+        public void Discover_BackOnlineTheTilesLoadAndATileTappedOfflineOpensOnTheSecondTry()
+        {
+            using var app = SignedIn();
+            app.Phone.Offline(true);
+            app.Phone.Tap("menu_search");
+            AssertNetworkState(app.Screen(), "#Search_SuggestedTagsRecycler");
+
+            // Leaving the tab and returning to it asks for the tags again.
+            app.Phone.Offline(false);
+            app.Phone.Tap("menu_more_settings");
+            app.Phone.Tap("menu_search");
+            var screen = app.Screen();
+            AssertOnlineAgain(screen, "#Search_Tag TextView \"FINANCE\"");
+            Assert.Contains("#tabs TabLayout *\"Métiers\" \"Produits\" \"Ressources humaines\"", screen);
+
+            // The tiles are loaded, so it is the posts behind the tile that meet the missing network.
+            app.Phone.Tap("text:Produits");
+            app.Phone.Offline(true);
+            app.Phone.Tap("Search_SuggestedTagsRecycler[0]/Search_SuggestedImage");
+            AssertNetworkState(app.Screen(), "\"Internal mobile app released\"");
+
+            // Produits is tapped again so that tile 0 is the same tile whichever page Back shows.
+            app.Phone.Offline(false);
+            app.Phone.Back();
+            app.Phone.Tap("text:Produits");
+            app.Phone.Tap("Search_SuggestedTagsRecycler[0]/Search_SuggestedImage");
+            AssertOnlineAgain(app.Screen(), "\"Internal mobile app released\"");
         }
 
         /// <summary>
@@ -310,6 +373,17 @@
             Assert.Contains("#postTitle TextView \"Archives\"", screen);
             Assert.Contains("\"There are no posts in this theme yet.\"", screen);
             Assert.DoesNotContain("#actionBtn", screen);
+
+            // Offline the app cannot know that the tag is empty, so it must not say so.
+            app.Phone.Back();
+            app.Phone.Offline(true);
+            app.Phone.Tap("menuItemRecylerView[5]/recycler_cell_menuItem_tag_label");
+            AssertNetworkState(app.Screen(), "\"There are no posts in this theme yet.\"");
+
+            app.Phone.Offline(false);
+            app.Phone.Back();
+            app.Phone.Tap("menuItemRecylerView[5]/recycler_cell_menuItem_tag_label");
+            AssertOnlineAgain(app.Screen(), "\"There are no posts in this theme yet.\"");
         }
 
         /// <summary>
@@ -353,6 +427,16 @@
             screen = app.Screen();
             Assert.Contains("No internet connection", screen);
             Assert.Contains("#SearchOpened_Search TextView \"\"plan training\"\"", screen);
+            Assert.Contains("#SearchOpened_Search TextView \"\"training plan\"\"", screen);
+
+            // Back online the same choice clears the history: the two section labels follow each
+            // other and the arrows row is gone.
+            app.Phone.Offline(false);
+            app.Phone.Tap("SearchOpened_Recycler[1]/OpenCloseArrows");
+            app.Phone.Dialog("Clear all");
+            screen = app.Screen();
+            Assert.Matches("\\[1\\]\\s+#tvSectionLabel AppCompatTextView \"[^\"]+\"\\s+\\[2\\]\\s+#tvSectionLabel AppCompatTextView", screen);
+            Assert.DoesNotContain("#OpenCloseArrows", screen);
         }
 
         /// <summary>
@@ -391,6 +475,16 @@
             screen = app.Screen();
             Assert.Contains("#emptystate_message_textview TextView \"Check your connection and try again.\"", screen);
             Assert.DoesNotContain("\"Documentation\"", screen);
+
+            // A second pull with the network back replaces the message with the 3 rows, and a row
+            // opens its level as before.
+            app.Phone.Offline(false);
+            app.Phone.Refresh("swipeRefreshLayout");
+            screen = app.Screen();
+            AssertOnlineAgain(screen, "#generalMenuRecyclerView RecyclerView 3 of 3 rows");
+            Assert.Contains("\"Documentation\"", screen);
+            app.Phone.Tap("generalMenuRecyclerView[2]/recycler_cell_menuItem_tag_label");
+            AssertOnlineAgain(app.Screen(), "header_txt TextView \"Documentation\"");
         }
     }
 }
